The scheduler-options-to-bool converter only works two-way when its Options holds exactly one flag. With the default, both APIControlled and SingleCore, converting a checked box back throws. A converter whose Options is None fails with a "Multiple flags set" message, which is misleading. Convert also names the two flags one by one, so it has to be rewritten whenever the set of watched flags changes.

Options should accept any combination of flags in both directions. A checked box should give back exactly the flags Options watches. An empty Options should fail with a message that says what is actually wrong.

Today Convert casts the bound value to SchedulerOptions and, unless it is None, runs two hand-written tests. It gives true if the value and Options both have APIControlled, or if both have SingleCore. ConvertBack turns false into None. It turns true into APIControlled or SingleCore only when Options equals one of them exactly, and every other Options value ends in an InvalidOperationException saying "Multiple flags set." The constructor sets Options to APIControlled|SingleCore, and its own comment admits that with this default ConvertBack of true throws.

The root cause is that the converter treats Options as a choice between two named flags, not as a flag mask. Both directions spell out each flag by name. As a result, the combinations that a flags enum exists to express are exactly the ones the converter cannot round-trip. A default-constructed converter cannot sit behind a two-way binding at all.

There is a second, smaller fault. When Options is None, ConvertBack of true falls through to the else branch and reports multiple flags. The real state is no flags. That message would send whoever reads it in the wrong direction.

My approach is to treat Options as a mask everywhere. Convert becomes a single test: the result is true when the value and Options share at least one flag, which is checking whether their bitwise AND is not None. For the two flags the old code handled, this gives the same answers. The new test is also no longer tied to those two names.

ConvertBack of true returns Options itself, so the flags the box watches are the flags it sets. The one case with nothing to rebuild is Options equal to None. That case keeps throwing InvalidOperationException, now with a "No flags set." message, so it is no longer reported as multiple flags. False still converts back to None whatever Options holds.

I did consider keeping the throw for multi-flag Options and only changing the default to a single flag. That would quietly change what existing bindings without an explicit Options display. It would also keep the converter unable to express "these flags together", which is the case the default already describes. Another idea the code invites is to return only the flags of the old source value that Options covers. ConvertBack never receives the source value, though, and caching it from Convert would tie one shared converter instance to one binding. Returning Options is the honest result with the information the converter has.

Some examples. With the default Options, ConvertBack(true) throws "Multiple flags set." today and returns APIControlled|SingleCore afterwards. With Options SingleCore and value APIControlled|SingleCore, Convert gives true before and after: the old first test fails and the second passes, and under the new test the shared flags are SingleCore, which is not None. With value None, Convert gives false both ways, because None shares no flag with anything, so the explicit None check is no longer needed. With Options None, Convert always gives false both before and after. ConvertBack(true) throws in both versions, but the message changes from "Multiple flags set." to "No flags set."

Some edge cases change visibly, and they follow from the task. A box bound with a multi-flag Options shows checked when any watched flag is present. Checking it sets all watched flags. Unchecking it sets None, which clears any other flags the source had. That last point is not new: the old code also wrote back a bare single flag or None, replacing the whole source value. Single-flag Options behaves exactly as before in both directions. The header comment and the constructor comment both describe the old throwing behaviour, so both need rewriting to state the mask semantics. The constructor comment should now say what the default gives back and when a single flag is still the better choice.

A test should pin down four things. First, Convert for each combination of value and Options among None, APIControlled, SingleCore and both. Second, ConvertBack(true) returning the single flag for single-flag Options and both flags for the default. Third, ConvertBack(false) returning None for every Options. Fourth, ConvertBack(true) with Options None throwing InvalidOperationException. A round trip of true through ConvertBack and then Convert should give true for every non-empty Options.

@@ -1,8 +1,8 @@
 /*
  * Maps a SchedulerOptions flag value to a bool and back. Options selects which flags count:
- * Convert gives true when the bound value has APIControlled or SingleCore and Options has that
- * same flag. ConvertBack rebuilds one flag from true, which works only when Options holds exactly
- * one flag.
+ * Convert gives true when the bound value shares at least one flag with Options. ConvertBack
+ * rebuilds every flag in Options from true, so Options may hold any combination of flags but
+ * not None.
  */
 using ZenteVel.ConfigSettings.Settings.Scheduler;
 using System;
@@ -20,55 +20,36 @@
 
         public SchedulerOptionsToBoolConverter()
         {
-            // The default watches both flags, so with this default ConvertBack of true throws; a
-            // two-way binding needs Options set to a single flag.
+            // The default watches both flags, so with this default ConvertBack of true gives
+            // APIControlled|SingleCore; set Options to a single flag to bind one flag only.
             this.Options = SchedulerOptions.APIControlled | SchedulerOptions.SingleCore;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool isFound = false;
             SchedulerOptions optionsToCheck = (SchedulerOptions)value;
 
-            // None matches nothing and gives false. With value APIControlled|SingleCore and
-            // Options SingleCore, the first test fails and the second passes, giving true.
-            if ((optionsToCheck != SchedulerOptions.None))
-            {
-                if ((optionsToCheck.HasFlag(SchedulerOptions.APIControlled)) &&
-                    (this.Options.HasFlag(SchedulerOptions.APIControlled)))
-                {
-                    isFound = true;
-                }
-                else if ((optionsToCheck.HasFlag(SchedulerOptions.SingleCore)) &&
-                         (this.Options.HasFlag(SchedulerOptions.SingleCore)))
-                {
-                    isFound = true;
-                }
-            }
-
-            return isFound;
+            // None shares no flag with anything and gives false. With value
+            // APIControlled|SingleCore and Options SingleCore, the shared flags are SingleCore,
+            // so the result is true.
+            return ((optionsToCheck & this.Options) != SchedulerOptions.None);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             SchedulerOptions result = SchedulerOptions.None;
 
-            // False converts back to None whatever Options holds.
+            // False converts back to None whatever Options holds. True converts back to every
+            // flag in Options, so the default gives APIControlled|SingleCore.
             if ((bool)value)
             {
-                if (this.Options == SchedulerOptions.APIControlled)
+                if (this.Options == SchedulerOptions.None)
                 {
-                    result = SchedulerOptions.APIControlled;
-                }
-                else if (this.Options == SchedulerOptions.SingleCore)
-                {
-                    result = SchedulerOptions.SingleCore;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Multiple flags set. " +
+                    throw new InvalidOperationException("No flags set. " +
                                 "Can't determine SchedulerOption(s) that was set.");
                 }
+
+                result = this.Options;
             }
 
             return result;
